GroupLife, OnDisplay and ResourceLoad each describe stages that follow one another, but their numbers do not follow that sequence. Comparing two stages numerically gives a wrong answer, so any code that needs to know which stage comes first has to spell out the sequence itself. Provide one shared way to get a stage's position: NotInit, Invisible, Showing, Visible, Unshowing for GroupLife; PreVisible, Visible, PreInvisible, Invisible for OnDisplay; Loading, Complete for ResourceLoad. None and undefined values should rank before every stage. Existing enum members and their numbers must stay as they are.

Three enums here name stages of a process, and the comments on all three already hint at the same trap. GroupLife has plain values 1 to 5 in alphabetical order. The OnDisplay comment gives the order by value as PreVisible, Visible, Invisible, PreInvisible. The ResourceLoad comment says outright that a numeric comparison tells nothing about load progress. The file warns the reader about the numbers, but it offers nothing to use in their place.

The cause is that each number serves only as an identity. Alphabetical numbering puts Invisible at 1, NotInit at 2, Showing at 3, Unshowing at 4 and Visible at 5. A check such as life >= GroupLife.Showing therefore compiles and looks sensible, yet a comparison of Unshowing with Visible comes out backwards. OnDisplay is more deceptive, because its first two stages do sort correctly and only Invisible and PreInvisible are swapped.

Renumbering the members would be the most direct cure, but I rule it out. The header treats the ints as fixed, and stored data or casts elsewhere may depend on them. UIGroupProperty, for example, holds a UI.K.GroupAttached field, so values of these enums do live in property objects, and some of those are probably saved as ints. I also don't want to add marker members to the enums. IUIVVMgr fills its LeagueProperties from Enum.League.GetByIndex(index), which shows that the program walks at least one enum by position, so an extra member in any enum could surface in such a loop.

That leaves a function beside the enums that maps a stage to its position. I put it in a static class, LifecycleOrder, with one Order overload per enum, written as extension methods so that life.Order() reads naturally where the namespace is imported. Code that refers to the enums through a qualified name can call LifecycleOrder.Order(life) as an ordinary static method. Returning an int rather than a set of yes-or-no tests keeps the surface small, because callers can then use the normal comparison operators or a range check.

The sequences have to come from the member names, so I want them stated explicitly and not derived from anything. For GroupLife I take NotInit, Invisible, Showing, Visible, Unshowing as 1 to 5. For OnDisplay I take PreVisible, Visible, PreInvisible, Invisible as 1 to 4. For ResourceLoad, Loading is 1 and Complete is 2. Whether the group code really moves from NotInit to Invisible before Showing still has to be checked against the code that sets those states, although the names leave little room for another reading.

Two inputs show the difference. Today (int)GroupLife.Unshowing is 4 and (int)GroupLife.Visible is 5, so Unshowing appears to come before Visible. With the new overload, Unshowing gives 5 and Visible gives 4, which matches a group that is first visible and then being hidden. For ResourceLoad, Complete is negative and Loading is positive, so Complete < Loading is true today. The orders are 2 and 1, so the same comparison on orders is false, as it should be.

GroupLife is not strictly a one-way sequence. A group that has finished hiding is presumably Invisible again and can be shown once more, so its order drops from 5 to 2. An order can therefore compare stages within one pass, but it can't say which of two moments in time came later. I state this in the comment on the GroupLife overload, because someone waiting for the order to keep growing would otherwise be surprised.

Invisible also sits at different positions in the two display-related enums. It is 2 in GroupLife, where it precedes showing, and 4 in OnDisplay, where it ends the sequence. Forcing the two onto one scale would make one of them wrong, so I keep the orders separate and say in the class comment that they are comparable only within the same enum.

None and values that match no member, such as an int cast from bad data, need a defined answer as well. Each switch falls through to return 0, which places them before every real stage. For a check like "has at least reached Showing", that is the safe result, because an unset state does not pass. Throwing an exception would make a plain comparison on a default value fail, and None is what default values read as according to the header. The cost is that None and an undefined value can't be told apart by order, which I consider acceptable for a ranking.

The comments on the three enums should point to Order, since they are where a reader learns that the numbers mislead, and the header should mention the class too. A test should check the full sequence of each enum as strictly increasing orders, not just one pair. It should also check that None and an undefined cast such as (OnDisplay)7 give 0, and that the underlying int of every member is unchanged.

@@ -3,7 +3,8 @@
  * and destroy strategies, leagues and display events. Apart from FlagKind and GroupLife, every
  * member has a fixed explicit int, so reordering or adding members changes no existing value, and
  * the members are listed alphabetically. Each enum defines None = 0, so default values read as
- * None.
+ * None. The numbers say nothing about sequence; LifecycleOrder ranks the stages of GroupLife,
+ * OnDisplay and ResourceLoad.
  */
 namespace TORTEVIO
 {
@@ -118,7 +119,8 @@
 
             /// <summary>
             /// Plain values 1 to 5 in alphabetical order, so NotInit is 2 here but 1 in
-            /// Group.K.State.
+            /// Group.K.State. The numbers do not follow the life of a group, e.g. Unshowing is 4 and
+            /// Visible is 5, so compare stages by LifecycleOrder.Order.
             /// </summary>
             public enum GroupLife
             {
@@ -174,6 +176,53 @@
                 OnlyOne = -1628996545,
             }
 
+            /// <summary>
+            /// Ranks the stages of an enum in the sequence they are passed through, starting at 1.
+            /// None and undefined values give 0, so they come before every stage. Compare orders
+            /// only within one enum: Invisible is 2 for GroupLife but 4 for OnDisplay.
+            /// </summary>
+            public static class LifecycleOrder
+            {
+                /// <summary>
+                /// Covers one pass from NotInit to Unshowing; a group that is hidden and becomes
+                /// Invisible again goes back from 5 to 2.
+                /// </summary>
+                public static int Order(this GroupLife life)
+                {
+                    switch (life)
+                    {
+                        case GroupLife.NotInit: return 1;
+                        case GroupLife.Invisible: return 2;
+                        case GroupLife.Showing: return 3;
+                        case GroupLife.Visible: return 4;
+                        case GroupLife.Unshowing: return 5;
+                    }
+                    return 0;
+                }
+
+                public static int Order(this OnDisplay display)
+                {
+                    switch (display)
+                    {
+                        case OnDisplay.PreVisible: return 1;
+                        case OnDisplay.Visible: return 2;
+                        case OnDisplay.PreInvisible: return 3;
+                        case OnDisplay.Invisible: return 4;
+                    }
+                    return 0;
+                }
+
+                public static int Order(this ResourceLoad load)
+                {
+                    switch (load)
+                    {
+                        case ResourceLoad.Loading: return 1;
+                        case ResourceLoad.Complete: return 2;
+                    }
+                    return 0;
+                }
+            }
+
             public enum OnControl
             {
                 None = 0,
@@ -184,7 +233,8 @@
 
             /// <summary>
             /// Sorted by value, PreVisible comes first as the only negative member, followed by
-            /// Visible, Invisible and PreInvisible.
+            /// Visible, Invisible and PreInvisible. That is not the sequence of the events, which
+            /// LifecycleOrder.Order gives.
             /// </summary>
             public enum OnDisplay
             {
@@ -197,7 +247,7 @@
 
             /// <summary>
             /// Complete is negative and Loading is positive, so comparing them numerically says
-            /// nothing about load progress.
+            /// nothing about load progress; compare their LifecycleOrder.Order instead.
             /// </summary>
             public enum ResourceLoad
             {
